Host detection only understands the Office version when the host reports a perfectly formed version string. If it reports a bare major number such as "16", or a good number followed by extra text such as "15.0b", the version becomes 0.0. The host is then treated as older than every Office release and described as unknown. Detection should use the version numbers at the start of such a string, so the add-in still knows which Office it runs in. Well-formed strings must give the same result as today, and strings that do not begin with a number must still end up as 0.0.

The version is built by passing whatever getVersion returns straight to the Version constructor. That constructor is strict: it wants two to four numeric components separated by dots and nothing else. A single number is rejected, and so is any suffix, even when the major number is perfectly clear. The surrounding try catches the exception, and the comment there spells out the result: the version becomes 0.0, every IsOffice check is false and the year lookup reports an unknown version, yet detection still counts as successful.

That last part is what makes it awkward. The caller gets a usable-looking object that claims to be older than any Office release, although the string did contain the one number that matters most. Both the Outlook and the Word detection go through GetAppInstance, so tolerance belongs here once rather than in each getVersion delegate. Those delegates should keep simply returning what the host says.

I want a second, more forgiving reading that only runs when the strict one fails. ParseVersion therefore asks Version.TryParse first and returns its answer untouched. That ordering matters: a string that parses today must keep exactly the components it has today, including the undefined build and revision of a plain "16.0". Replacing the strict parse with a pattern for all input would put that at risk for no gain, since the strict parser also accepts some spacing that a pattern of mine could treat differently.

When the strict parse fails, a regular expression takes one to four dot-separated numbers from the start of the string, allowing leading white space. If only one number is found, ".0" is appended, because Version needs a minor component. Take "16": under the present lines the constructor throws and the result is 0.0, while under the new ones the match is "16", the text becomes "16.0" and the major is 16. Take "15.0b": today it also ends as 0.0, and afterwards the match stops before the letter and gives 15.0.

The pattern is anchored at the start on purpose. Searching for a number anywhere would turn "Build 7 of 16.0" into major 7, and a confident wrong version is worse than an admitted unknown one. So text that begins with a word still counts as unreadable. A string with five components, such as "16.0.4266.1001.2", keeps its first four, which is as much as Version can hold. I use an explicit 0 to 9 range instead of the digit class, which in .NET also matches digits of other scripts.

For input with no leading number I considered returning new Version() directly from the helper. That would duplicate the fallback and bypass the existing catch. Instead the helper hands the original string to the constructor, which throws just as it does now, whether the string is null, empty or plain text. A component too large for an int also still throws from the constructor, so it lands in the same catch and ends as 0.0. The call to getVersion stays inside the try, so an exception from the host itself is handled as before.

What a caller can notice is limited to strings that used to fail: the version checks and display strings then reflect the real major number. A leading number is taken at its word, so a host that reports "2016" would get major 2016 and pass any "or later" comparison. I accept that, because the strict parser already trusts "2016.0" in the same way. The comment at the fallback has to change, since not every string that fails strict parsing leads to 0.0 any more, and the header should mention the tolerance.

A test can go through GetAppInstance with a getVersion delegate that returns fixed strings. It should pin "16.0.4266.1001" as unchanged, "16" as 16.0, "15.0b" as 15.0, and the five-component string as its first four numbers. Null, an empty string and "Build 7 of 16.0" should all give 0.0 with a non-null result, so the tolerant path never turns a version problem into a failed detection.

@@ -2,11 +2,13 @@
  * Detects and describes the Office host the add-in runs in.
  * OfficeApplicationInfoFactory.GetAppInstance wraps a raw application object through a factory the
  * caller passes in. It checks that the reported name contains the expected application type,
- * parses the version, and returns an immutable OfficeApplicationInfo, or null on any failure.
+ * reads the version, tolerating a missing minor number or trailing text, and returns an immutable
+ * OfficeApplicationInfo, or null on any failure.
  * OfficeApplicationInfo answers version and host questions from the major version and turns it
  * into display strings through its year table.
  */
 using System;
+using System.Text.RegularExpressions;
 using NetOffice;
 using Elvera.AddIn.Interfaces;
 using Elvera.AddIn.Connect.Configuration;
@@ -119,6 +121,34 @@
         private static readonly ILoggerEx log = Elvera.Logging.Logging.GetLogger<OfficeApplicationInfoFactory>();
 
         /// <summary>
+        /// Matches one to four dot-separated numbers at the start of a version string.
+        /// </summary>
+        private static readonly Regex leadingVersion = new Regex(@"^\s*([0-9]+(?:\.[0-9]+){0,3})");
+
+        /// <summary>
+        /// Reads a version string as reported by the host. A well-formed string is parsed as it is.
+        /// Otherwise the numbers at its start are used, so "16" gives 16.0 and "15.0b" gives 15.0.
+        /// Throws when the string does not start with a usable number.
+        /// </summary>
+        private static Version ParseVersion(string reported)
+        {
+            Version version;
+            if (Version.TryParse(reported, out version))
+                return version;
+
+            var match = reported != null ? leadingVersion.Match(reported) : Match.Empty;
+            if (!match.Success)
+            {
+                // Nothing to recover, so the constructor raises its usual exception.
+                return new Version(reported);
+            }
+
+            // Version needs at least a major and a minor number.
+            var numbers = match.Groups[1].Value;
+            return new Version(numbers.Contains(".") ? numbers : numbers + ".0");
+        }
+
+        /// <summary>
         /// Returns null when the name check fails and also when creating the wrapper or reading its
         /// name throws, so callers must handle null. The check uses StringHelper.Contains with the
         /// enum name of appType, ignoring case.
@@ -138,10 +168,11 @@
                     Version version;
                     try
                     {
-                        // If the version string cannot be parsed, the code falls back to new
-                        // Version(), which is 0.0. Every IsOffice check is then false and the year
-                        // lookup reports an unknown version, but detection still succeeds.
-                        version = new Version(getVersion(obtainedApplication));
+                        // If the version string does not even start with a usable number, the code
+                        // falls back to new Version(), which is 0.0. Every IsOffice check is then
+                        // false and the year lookup reports an unknown version, but detection still
+                        // succeeds.
+                        version = ParseVersion(getVersion(obtainedApplication));
                     }
                     catch (Exception e)
                     {
